Fields hooked for select-on-enter lose their selection when the user enters them with the mouse. Tabbing in selects the whole value, but the click that brings focus also places the caret, so typing lands inside the old value instead of replacing it. A plain left click that enters a text box, numeric field, or text or drop-down object selector should leave the whole value selected once the button is released. Dragging out a selection on entry must still work, and a later click must still place the caret. Multi-line text boxes should keep their current click behaviour. Existing callers must not need changes.

All four overloads of HookEventToSelectDeselectOnEnter do the same two things: select everything in GotFocus and clear the selection in LostFocus. The comment in the TextBox overload promises that this works whenever focus arrives, by mouse or keyboard. For the keyboard that is true, because nothing touches the selection after GotFocus. For the mouse it isn't, and the reason is the order in which Windows handles the press.

When the left button goes down on an unfocused edit field, the control takes focus first, so GotFocus runs and SelectAll does its work. The same press then places the caret under the pointer, and placing a caret collapses the selection. The handler has done its job, but its result is gone before the user sees it. There is no handler after that point, so nothing restores it.

Take a single-line TextBox holding "Smith" and a click between the "i" and the "t". Under the present lines GotFocus selects from 0 with length 5, then the press moves the caret to 3 with length 0. Typing "Jones" gives "SmiJonesth". With the new behaviour the release selects from 0 with length 5 again, so typing "Jones" leaves "Jones". That is also what happens today when the user tabs into the field, and the two ways of entering ought to agree.

The fix therefore has to act after the caret has been placed, and the release of the button is the natural moment. I keep the existing GotFocus and LostFocus handlers as they are and add one private helper, SelectAfterFocusingClick, which every overload calls. It notes in GotFocus whether the left button is down, and on the next left MouseUp it runs the selection once more. LostFocus resets the note, so an entry that was abandoned can't affect a later one.

Selecting on every MouseUp would be simpler, but it would make it impossible to put the caret anywhere with the mouse. The flag prevents that: it is set only when focus arrives with the left button down, and it is cleared by the first left release. The second click in "Smith" finds the flag false, returns early and leaves the caret where the user put it. Posting the selection with BeginInvoke from GotFocus is another option, but it may run while the button is still held, and it would then fight with a drag that has just begun.

Dragging needs its own care. A user may press in an unfocused field and sweep over part of the value to copy it, and selecting everything on release would destroy that. A text box could be asked for its SelectionLength, but NumericUpDown offers no such public property. I compare pointer positions instead, which works for all four control kinds. The screen position is recorded when focus arrives and compared on release with the system's drag rectangle. With a drag size of 4 by 4, pressing at (100,100) and releasing at (101,101) is a click, while releasing at (130,101) is a drag and the partial selection stays. Very small sweeps within that rectangle count as clicks, which I accept because a hand tremor looks exactly the same. Using Control.MousePosition on both sides also avoids mixing the coordinates of an inner editor with those of its parent.

Multi-line text boxes are the one place where I don't want the new behaviour. A memo section view handler passes a text box to this overload, and that box is probably multi-line. Clicking into a long note usually means editing at that spot, and having the entire note selected would put it one keystroke away from being overwritten. So the TextBox overload checks Multiline at the moment of the release and does nothing when it is true. GotFocus still runs SelectAll for such a box, and tabbing in behaves as before. Reading the property at release time rather than at hook time means it doesn't matter whether the caller sets Multiline before or after hooking.

For NumericUpDown the MouseUp event of the control itself is enough, because the framework passes mouse events from its edit part up to the parent. The arrows pass theirs on too, so entering the field by pressing an arrow probably ends with the new value selected, which suits a numeric field. The selection length still comes from ToString, as in the GotFocus handler. That string is probably longer than the displayed value and Select limits the length to the text, so I use the same expression and leave that oddity alone.

The two composite controls need two sources. Focus is observed on the outer control, as today, but the press and release happen on the inner Control, so the helper takes both separately. This means c.Control is read when the overload is called, where the present lambdas read it only when an event fires. The inner control is probably created in the composite's constructor, but that has to be checked. It also has to be checked that the composite raises GotFocus during the click and doesn't raise LostFocus while handing focus inwards, since that would reset the flag.

The delegate type is MethodInvoker, which comes with System.Windows.Forms, already imported here. Action would need the System namespace, and with Dradavex.Actions also imported I'd rather not risk a name clash for a parameterless delegate. The flag and the position are locals captured by the lambdas, so each call has its own pair and no shared table has to be cleaned up when a control is disposed. If some control is hooked twice, the selection simply runs twice with the same result.

Callers keep compiling because the four public signatures stay the same, and both helpers are private. The reservation detail control and the view handlers get the new behaviour just by calling the overloads they already call. I also adjust the file header and the TextBox comment, so that they describe the release step and the multi-line exception.

A test should pin down the sequence rather than just the end state: focus with the button down, caret placed, release at the same point, and then the full value selected. Further cases are a release outside the drag rectangle, which leaves the partial selection; a second click, which leaves the caret; a multi-line box, which isn't selected on release; and keyboard entry followed by a click, which places the caret. Since Control.MouseButtons reads the real input state, these need simulated input or a manual pass on a form. The composites deserve the closest look there, because their focus events are the part I'm inferring.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for WinForms views: coordinate lookup within a form, gradient brush creation, and
  * running report output through ActionEngine. It also provides overloads that select an input
- * control's text on focus and clear the selection on leave.
+ * control's text on focus and clear the selection on leave. The selection also survives the mouse
+ * click that brought the focus.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -31,6 +32,18 @@
 			}
 
 			return c.Location;
+		}
+
+		/// <summary>
+		/// True when end lies outside the system's drag rectangle centred on start. For example,
+		/// with a drag size of 4x4, moving from (100,100) to (101,101) is still a click, and moving
+		/// to (130,101) is a drag.
+		/// </summary>
+		private static bool IsDrag(Point start, Point end)
+		{
+			var size = SystemInformation.DragSize;
+			var clickArea = new Rectangle(start.X - size.Width / 2, start.Y - size.Height / 2, size.Width, size.Height);
+			return !clickArea.Contains(end);
 		}
 
 		/// <summary>
@@ -80,10 +93,18 @@
 
 		public static void HookEventToSelectDeselectOnEnter(TextBox c)
 		{
-			// Selects all text whenever focus arrives, by mouse or keyboard, and drops the
-			// selection when focus leaves.
+			// Selects all text whenever focus arrives and drops the selection when focus leaves.
 			c.GotFocus += (sender, e) => c.SelectAll();
 			c.LostFocus += (sender, e) => c.DeselectAll();
+
+			// A click into a multi-line text is usually meant to place the caret, so it stays there.
+			SelectAfterFocusingClick(c, c, () =>
+			{
+				if (!c.Multiline)
+				{
+					c.SelectAll();
+				}
+			});
 		}
 
 		public static void HookEventToSelectDeselectOnEnter(NumericUpDown c)
@@ -92,6 +113,9 @@
 			// on leave puts the caret at the start with nothing selected.
 			c.GotFocus += (sender, e) => c.Select(0, c.ToString().Length);
 			c.LostFocus += (sender, e) => c.Select(0, 0);
+
+			// The control raises MouseUp itself for clicks on its edit part.
+			SelectAfterFocusingClick(c, c, () => c.Select(0, c.ToString().Length));
 		}
 
 		public static void HookEventToSelectDeselectOnEnter(TextBoxSelectObjectControl c)
@@ -99,6 +123,9 @@
 			// Focus is handled on the composite control, but selection acts on its inner Control.
 			c.GotFocus += (sender, e) => c.Control.SelectAll();
 			c.LostFocus += (sender, e) => c.Control.DeselectAll();
+
+			// The mouse is released over the inner Control, not over the composite.
+			SelectAfterFocusingClick(c, c.Control, () => c.Control.SelectAll());
 		}
 
 		public static void HookEventToSelectDeselectOnEnter(DropDownSelectObjectControl c)
@@ -106,6 +133,43 @@
 			c.GotFocus += (sender, e) => c.Control.SelectAll();
 			// Uses Select(0, 0) rather than DeselectAll, which leaves the caret at the start.
 			c.LostFocus += (sender, e) => c.Control.Select(0, 0);
+
+			SelectAfterFocusingClick(c, c.Control, () => c.Control.SelectAll());
+		}
+
+		/// <summary>
+		/// A click that brings focus raises GotFocus first and places the caret afterwards, which
+		/// drops a selection made in GotFocus. This runs select again when the button of that click
+		/// is released, unless the user dragged out a selection of their own.
+		/// </summary>
+		private static void SelectAfterFocusingClick(Control focusSource, Control clickTarget, MethodInvoker select)
+		{
+			// The lambdas capture these locals, so every hooked control has its own state.
+			var focusedByClick = false;
+			var focusPosition = Point.Empty;
+
+			focusSource.GotFocus += (sender, e) =>
+			{
+				focusedByClick = Control.MouseButtons == MouseButtons.Left;
+				focusPosition = Control.MousePosition;
+			};
+			focusSource.LostFocus += (sender, e) => focusedByClick = false;
+
+			clickTarget.MouseUp += (sender, e) =>
+			{
+				if (!focusedByClick || e.Button != MouseButtons.Left)
+				{
+					return;
+				}
+
+				// Only the click that brought focus selects. The next one places the caret.
+				focusedByClick = false;
+
+				if (!IsDrag(focusPosition, Control.MousePosition))
+				{
+					select();
+				}
+			};
 		}
 	}
 }
